The rapid strike spends its 15 rounds even when no zombie is in range. A click just before a wave, or one whose first rounds clear the board, wastes the rest and still costs the full 20 s cooldown, during which the ship does not attack.

Unused rounds should be kept while nothing is in range and fired once a target appears, with the strike still reported as active. If about three seconds pass without a target, the strike should end, with a cooldown in proportion to the rounds fired: none if none were. A fully fired strike and normal bursts stay as they are.

In the firing branch of Update, each time the round timer runs out the code calls FireRound and then decrements _roundsLeft, whatever FireRound did. FireRound returns early when both ahead and behind are empty, but it returns void, so Update never learns that nothing was shot. An empty round costs exactly as much as a round that hits.

For a normal burst that hardly matters, because another one comes 1.5 s later. For the rapid strike it matters a lot. Its last decrement sets _cooldown to the full Core.RapidStrikeSkillCooldownSeconds, 20 s by the class comment, and the ship does not attack in that time. At 36000 per hit, the opening rounds can easily clear everything in range, so the strongest skill is also the one most likely to shoot at nothing.

The smallest useful signal is a result from FireRound: false at the early return, true once the boats have fired. I prefer that to a separate check for targets ahead of the call. Such a check would have to repeat the loop with its filters on mind control, dying state, health and distance, and the two copies could drift apart. FireRound already knows the answer at the point where it gives up.

With that result, Update can treat an empty rapid round as not spent. It leaves _roundsLeft alone and searches again when the round timer next runs out. _roundTimer is already set to _roundInterval before the call, so the search keeps the 0.1 s rhythm and does not scan the board every frame. While the strike waits, _rapidStrike stays true and _roundsLeft stays above zero, so the strike still counts as active. The ship component asks for IsRapidStrikeBurstActive before it looks at the cooldown, so it should go on treating the strike as running, which is the honest state.

Waiting without a limit would be wrong. A click on an empty board would leave the strike armed indefinitely, and that turns a timed skill into a trap the player sets in advance. I allow 30 empty rounds in a row, about three seconds at 0.1 s each. I count rounds and do not add up seconds, because adding 0.1 repeatedly in floats can land just short of the limit, and an integer makes the cut-off exact. Any round that fires sets the count back to zero. A thin trickle of zombies can therefore stretch a strike, but only 15 rounds can ever be fired, so the total stays bounded.

When the wait runs out, the full cooldown would punish the player for rounds that were never shot, so I scale it by the share of rounds fired. Each round then carries the same cost as in a complete strike, and stopping early gives no cheaper damage per second of cooldown. The division has to be done in float, otherwise two fifteenths would become zero. For a complete strike the share is exactly one, so that case keeps the full value.

Take a click with two weak zombies in range that both die within the first two rounds. Today rounds 3 to 15 find nothing, the strike is over about 1.4 s after its first round, and _cooldown becomes 20. With the new behaviour _roundsLeft stays at 13. If a zombie walks into range one second later, those 13 rounds go into it and whatever follows. If nobody comes, the thirtieth empty round ends the strike with 20 times 2/15, about 2.67 s, which the component's rounding up turns into 3.

The other case is a click on an empty board. Today all 15 rounds are lost and the 20 s cooldown follows. With the new behaviour no round is spent, the strike gives up after 30 searches, and _cooldown is 0, so IsSkillOnCooldown is false and the skill can be used again straight away. Normal fire resumes one burst interval later, because ending the strike still resets _burstTimer.

There are now two ways for a strike to end, so the closing steps belong in one private method that both use. It has to work out the fired rounds before it clears _roundsLeft, and it must clear that field, or Update would go on firing the leftovers as an ordinary burst at rapid damage. It also resets the empty-round count for the next strike. Normal bursts never take the waiting path, since the condition requires _rapidStrike, and they use up empty rounds as they do now. The comments that promise a fixed cooldown, or say that Update only fires rounds, need to follow.

Tests should pin down five things: a strike with a target in every round ends after the fifteenth with the full cooldown; an empty round leaves the remaining count unchanged; 29 empty rounds followed by a target continue the strike; the thirtieth in a row ends it with the proportional cooldown, zero if nothing was fired; and a normal burst with no target still ends after its usual number of rounds.

@@ -3,7 +3,8 @@
  * _burstTimer runs out, a burst of rounds begins; each round, FireRound splits nearby live zombies
  * into ahead and behind, and Hit shows a laser, deals damage and spawns a cherry explosion.
  * TryActivateRapidStrike reuses the same round fields, so only one burst runs at a time, and its
- * end starts a cooldown that pauses all fire.
+ * end starts a cooldown that pauses all fire and is scaled to the rounds the strike fired. While
+ * no zombie is in range, a rapid strike keeps its rounds for a short time instead of wasting them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,30 @@
     /// The ship's five gunboats (almanac ③–⑤): every 1.5 s they search the whole board and fire 3
     /// rounds of lasers 0.25 s apart, three boats at the zombies ahead and two at those behind; a hit
     /// deals 18000 and releases an explosion. A click starts the rapid strike: 15 rounds of 36000,
-    /// 0.1 s apart, then a 20 s cooldown during which the ship does not attack.
+    /// 0.1 s apart, then a 20 s cooldown during which the ship does not attack. With no zombie in
+    /// range the strike holds its rounds; if none comes in time it ends early, and the cooldown
+    /// shrinks to the share of rounds fired.
     /// </summary>
     public class ShogunLaserController : MonoBehaviour
     {
         private const int ForwardBoats = 3;
         private const int BackwardBoats = 2;
+        /// <summary>
+        /// Rapid rounds in a row that may find no target before the strike gives up; about 3 s at
+        /// 0.1 s per round.
+        /// </summary>
+        private const int RapidStrikeMaxEmptyRounds = 30;
 
         private CherryUltimatePumpkin _plant;
         private float _burstTimer;
         private float _roundTimer;
         /// <summary>
         /// Rounds still to fire in the current burst; while above zero, Update does nothing but
-        /// fire rounds.
+        /// fire rounds or, in a rapid strike, wait for a target.
         /// </summary>
         private int _roundsLeft;
+        /// <summary>Rapid rounds in a row that found no target.</summary>
+        private int _emptyRounds;
         private int _roundDamage;
         private float _roundInterval;
         private bool _rapidStrike;
@@ -93,16 +103,19 @@
                 if (_roundTimer > 0f)
                     return;
                 _roundTimer = _roundInterval;
-                FireRound(_roundDamage);
-                // With 15 rapid rounds the cooldown starts right after the 15th; the burst timer
-                // is reset too, so normal fire resumes one full burst interval after the cooldown
-                // ends.
+                if (!FireRound(_roundDamage) && _rapidStrike)
+                {
+                    // An empty rapid round is not spent: the strike searches again one round
+                    // interval later, until too many in a row have found nothing.
+                    if (++_emptyRounds >= RapidStrikeMaxEmptyRounds)
+                        EndRapidStrike();
+                    return;
+                }
+                _emptyRounds = 0;
+                // With 15 rapid rounds the cooldown starts right after the 15th. A normal burst
+                // spends its rounds even when they find no target.
                 if (--_roundsLeft == 0 && _rapidStrike)
-                {
-                    _rapidStrike = false;
-                    _cooldown = Core.RapidStrikeSkillCooldownSeconds;
-                    _burstTimer = Core.LaserBurstIntervalSeconds;
-                }
+                    EndRapidStrike();
                 return;
             }
             // The cooldown counts down only between bursts and holds the normal burst timer while
@@ -119,8 +132,27 @@
             StartBurst(Core.LaserRoundCount, Core.LaserRoundIntervalSeconds, Core.AttackDamage, false);
         }
 
-        /// <summary>One round: each boat fires at the nearest live enemy zombie on its side.</summary>
-        private void FireRound(int damage)
+        /// <summary>
+        /// Ends the rapid strike and starts a cooldown scaled to the rounds fired: the full one
+        /// after a complete strike, none when no round found a target.
+        /// </summary>
+        private void EndRapidStrike()
+        {
+            int roundsFired = Core.RapidStrikeRoundCount - _roundsLeft;
+            _rapidStrike = false;
+            _roundsLeft = 0;
+            _emptyRounds = 0;
+            _cooldown = Core.RapidStrikeSkillCooldownSeconds * ((float)roundsFired / Core.RapidStrikeRoundCount);
+            // The burst timer is reset too, so normal fire resumes one full burst interval after
+            // the cooldown ends.
+            _burstTimer = Core.LaserBurstIntervalSeconds;
+        }
+
+        /// <summary>
+        /// One round: each boat fires at the nearest live enemy zombie on its side. Returns false,
+        /// with nothing fired, when no zombie is in range.
+        /// </summary>
+        private bool FireRound(int damage)
         {
             float x = _plant.transform.position.x;
             var ahead = new List<Zombie>();
@@ -139,7 +171,7 @@
                 }
             }
             if (ahead.Count == 0 && behind.Count == 0)
-                return;
+                return false;
             ahead.Sort((a, b) => Mathf.Abs(ZombiePosition(a).x - x).CompareTo(Mathf.Abs(ZombiePosition(b).x - x)));
             behind.Sort((a, b) => Mathf.Abs(ZombiePosition(a).x - x).CompareTo(Mathf.Abs(ZombiePosition(b).x - x)));
             // Animator failures are swallowed so the hits below still land.
@@ -150,6 +182,7 @@
                 Hit(ahead[i % ahead.Count], damage);
             for (int i = 0; i < BackwardBoats && behind.Count > 0; i++)
                 Hit(behind[i % behind.Count], damage);
+            return true;
         }
 
         private void Hit(Zombie zombie, int damage)
